Rebuilding and re-rating squads in ClubPlayer is slow and leaves the squad lists in the wrong order. A full rebuild goes through the single-player add path for every player. Each time it rescans the squad and sorts it again, so large squads cost far more than they should. The daily rating refresh checks every continental competition again for each club. It also writes new matchday ratings without sorting the squad afterwards, so after a day passes the squad is no longer ordered by rating, as adding and removing players leave it. Both bulk paths should do their work once per club, and both should leave every squad they touch sorted.

AddPlayer and RemovePlayer both end with a call to Association.ClubPlayerSort.Sort. Its comparison orders the first NumPlys entries by matchday rating, highest first, with ties broken by ascending player ID. So the rest of the program can expect the players array to be packed and ordered by rating. GetPlayers hands that order straight to its callers, and the tactics and team code build their substitute lists from it.

Refresh rebuilds g_ClubPlayer from g_playerclub. It does this by calling AddPlayer once per player. Each call walks the squad from the start to find the first empty slot and checks for a duplicate. It then rates the player if the date and country allow it, and sorts the whole squad. For a squad of n players that means n scans and n sorts. The final order is the only thing that matters, and Sort is deterministic: rating descending, then ID ascending. So all the intermediate sorts are wasted. g_playerclub is a dictionary keyed by player, so a player can never appear twice and the duplicate check finds nothing either.

RefreshRatings has two issues. For every club it loops over all continental competitions and calls Contains on each competition's club list. That is clubs times competitions times list length, every day. A comment inside the method calls the function very time consuming. The second issue is worse. It overwrites matchdayratings in place and never sorts. After the first daily refresh, a squad holds fresh ratings in an order that belongs to the old ones. That breaks the order every other mutation path keeps.

For Refresh, I group the players by club first, in one pass over g_playerclub. Then I create each ClubPlayer, write its players straight into slots 0 onwards, rate them, and sort once. Calling AddPlayer in a loop with the sort deferred would also work, but it would need a flag on a public method that other code calls with three arguments. It would still do the per-player scan. A private grouping helper and a private fill helper keep AddPlayer's signature and behaviour exactly as they are.

The rating rule has to match what AddPlayer applied during the rebuild. That rule is a date other than DateTime.MinValue and a club whose association is in ChosenCountries. Continental clubs are not part of it, because only RefreshRatings adds them. I work out that condition once per club. If it fails, I pass DateTime.MinValue into the fill helper, which then leaves the ratings at zero, as a fresh ClubPlayer already has them. I keep the asymmetry between the two methods as it is. Changing which clubs get rated at rebuild time is a separate decision.

The grouping needs care to keep the same set of keys in g_ClubPlayer. The old loop skipped club 0, which is free agents. But it created the club entry before calling AddPlayer, and AddPlayer returns at once for player ID 0, since 0 equals the first empty slot's value. So a club whose only mapped player is 0 still got an empty entry. The grouping helper therefore creates the list for any club other than 0 and only skips adding player 0 to it. Clubs go into the grouping dictionary in the order they are first met, and g_ClubPlayer is filled in that order, as before.

The full-squad case keeps its failure. AddPlayer's comment says a 151st player makes the write to players[150] throw. The fill helper writes index by index with no bound check, so the same IndexOutOfRangeException comes out at the same player count. One difference is the state left behind. The old path had sorted after each of the first 150 players. The new path throws before its single sort, so that one squad is left unsorted. The exception aborts the rebuild either way, so I accept this.

I keep the Helpers.NotFullyPorted call next to the sort in the fill helper, the same pairing AddPlayer uses. It now runs once per club rather than once per player. It is probably only a marker, but I don't want to drop it from the rebuild path.

For RefreshRatings, I build a HashSet of every club ID in any continental competition once, before the club loop. Each club then needs a single lookup. The clubs member is probably a list of ints, since the present code calls Contains on it with an int key, so enumerating it as ints should work. This still has to be checked when compiling. I keep the ChosenCountries test first in the condition, so Club.GetAssociationID is still called for every club, as it is now.

After the rating loop for a qualifying club, I call Association.ClubPlayerSort.Sort on it. Clubs that fail the condition keep their old ratings and their old order, which is still sorted because only add and remove ever touched them. When CurrentDate is DateTime.MinValue, the method still does nothing at all.

Here is a rebuild example. Club 5 maps players 10, 11 and 12 with ratings 70, 80 and 70. The old path adds 10 and sorts it to [10]. It adds 11 and sorts to [11, 10]. It adds 12 and sorts to [11, 10, 12]. The new path writes [10, 11, 12] with ratings [70, 80, 70] and sorts once, also to [11, 10, 12]. The result is identical with two fewer sorts and scans. Across clubs, GetMatchDayRating is now called club by club instead of in dictionary order. That only matters if it has side effects, which it probably does not.

Here is a daily refresh example. A chosen-country club holds [7, 3] with ratings [60, 55]. The next day player 7 rates 50 and player 3 rates 58. Today the arrays become [7, 3] and [50, 58], so GetPlayers returns 7 first although 3 is now better. With the new lines they become [3, 7] and [58, 50]. Callers that read GetPlayers will see this new order after each daily refresh. The task asks for that, since it matches what add and remove already produce.

Tests should pin four things. First, a rebuild gives the same players, ratings and order as repeated AddPlayer calls, including ties broken by ID. Second, a club mapped only to player 0 still gets an empty entry. Third, ratings stay zero at rebuild for clubs outside ChosenCountries and for a DateTime.MinValue date. Fourth, after RefreshRatings every refreshed squad is ordered by rating descending and then ID ascending, while a club outside both the chosen countries and continental play is left untouched.

@@ -106,34 +106,77 @@
 
     /// <summary>
     /// Refresh Data betweena League Games and on game startup?
+    /// Each squad is filled, rated and sorted once per club.
     /// </summary>
     public static void Refresh()
     {
         // Rebuilds the squad lists from scratch from g_playerclub. Any previous g_ClubPlayer data
-        // is dropped.
+        // is dropped. Players are grouped per club first, so that each squad is filled, rated and
+        // sorted once, instead of being scanned and sorted again for every single player.
         Game.instance.g_ClubPlayer = new Dictionary<int, ClubPlayer>();
-        Dictionary<int, int> playerClub = Game.instance.g_playerclub;
+        Dictionary<int, List<int>> squads = GroupPlayersByClub(Game.instance.g_playerclub);
         // This avoids having to look 300 times for the matchdayrating to add when refreshing the clubplayer -strings
         DateTime thedate = Game.instance.CurrentDate;
-        // all players without clubid 0 (free agents) are assigned to a clubid
+        foreach (KeyValuePair<int, List<int>> squad in squads)
+        {
+            ClubPlayer cubplyr = new ClubPlayer();
+            Game.instance.g_ClubPlayer.Add(squad.Key, cubplyr);
+            // As in AddPlayer, ratings are only filled in for the ChosenCountries and a real date.
+            bool rate = thedate != DateTime.MinValue && Game.instance.ChosenCountries.Contains(Club.GetAssociationID(squad.Key));
+            FillSquad(cubplyr, squad.Value, rate ? thedate : DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Groups the players in g_playerclub by club. Free agents (clubid 0) are left out. A club still
+    /// gets an entry if its only player ID is 0, but 0 itself is never put into a squad, because it
+    /// marks an empty slot. Clubs keep the order in which they are first met.
+    /// </summary>
+    private static Dictionary<int, List<int>> GroupPlayersByClub(Dictionary<int, int> playerClub)
+    {
+        Dictionary<int, List<int>> squads = new Dictionary<int, List<int>>();
         foreach (KeyValuePair<int, int> i in playerClub)
         {
-            int playerId = (int)i.Key;
-            int clubId = (int)i.Value;
-            if (clubId != 0)
-            {
-                // clubid has not been added to g_ClubPlayer so add it.
-                if (!Game.instance.g_ClubPlayer.ContainsKey(clubId))
-                {
-                    Game.instance.g_ClubPlayer.Add(clubId, new ClubPlayer());
-                }
-                AddPlayer(clubId, playerId, thedate); 
-            }
-        }
-    }
-
-    /// <summary>
-    /// Refresh Data betweena League Games
+            int playerId = i.Key;
+            int clubId = i.Value;
+            if (clubId == 0)
+                continue;
+            List<int> squad;
+            if (!squads.TryGetValue(clubId, out squad))
+            {
+                squad = new List<int>();
+                squads.Add(clubId, squad);
+            }
+            if (playerId != 0)
+                squad.Add(playerId);
+        }
+        return squads;
+    }
+
+    /// <summary>
+    /// Writes the given players into an empty squad from the first slot on, rates them when a date
+    /// other than DateTime.MinValue is given and sorts the squad once at the end. More players than
+    /// slots make the write past the end throw, as it does in AddPlayer.
+    /// </summary>
+    private static void FillSquad(ClubPlayer cubplyr, List<int> playerIds, DateTime thedate)
+    {
+        int i = 0;
+        foreach (int playerid in playerIds)
+        {
+            cubplyr.players[i] = playerid;
+            if (thedate != DateTime.MinValue)
+            {
+                cubplyr.matchdayratings[i] = Player.GetMatchDayRating(playerid, thedate);
+            }
+            i++;
+        }
+        Helpers.NotFullyPorted();
+        Association.ClubPlayerSort.Sort(cubplyr);
+    }
+
+    /// <summary>
+    /// Refresh Data betweena League Games. Squads that get new ratings are sorted again afterwards,
+    /// so they stay ordered by matchday rating as AddPlayer and RemovePlayer leave them.
     /// </summary>
     public static void RefreshRatings()
     {
@@ -143,21 +186,15 @@
         DateTime thedate = Game.instance.CurrentDate;
         if (thedate != DateTime.MinValue)
         {
+            // The clubs in continental competitions are collected once, instead of searching every
+            // competition again for each club.
+            HashSet<int> continentalClubs = GetContinentalClubIds();
             Dictionary<int, ClubPlayer> TempClubPlayer = Game.instance.g_ClubPlayer;
             foreach (KeyValuePair<int, ClubPlayer> clubPlayer in TempClubPlayer)
             {
-                bool cupsContainsClubId = false;
-                foreach (ContinentalComp continentalComp in Game.instance.g_continentalCompetitions.Values)
-                {
-                    if (continentalComp.clubs.Contains(clubPlayer.Key))
-                    {
-                        cupsContainsClubId = true;
-                    }
-                }
-
                 // Ratings are refreshed only for clubs in the chosen countries or in a continental
-                // competition. Other clubs keep their old ratings.
-                if (Game.instance.ChosenCountries.Contains(Club.GetAssociationID(clubPlayer.Key)) || cupsContainsClubId == true)
+                // competition. Other clubs keep their old ratings and their order.
+                if (Game.instance.ChosenCountries.Contains(Club.GetAssociationID(clubPlayer.Key)) || continentalClubs.Contains(clubPlayer.Key))
                 {
                     ClubPlayer cp = clubPlayer.Value;
                     // there are empty spaces so we stop at the first one.
@@ -166,8 +203,27 @@
                         if (cp.players[i] == 0) break;
                         cp.matchdayratings[i] = Player.GetMatchDayRating(cp.players[i], thedate);
                     }
+                    // Fresh ratings can change the order, so the squad is sorted again, as after
+                    // AddPlayer and RemovePlayer.
+                    Association.ClubPlayerSort.Sort(cp);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Collects the IDs of all clubs taking part in any continental competition.
+    /// </summary>
+    private static HashSet<int> GetContinentalClubIds()
+    {
+        HashSet<int> clubIds = new HashSet<int>();
+        foreach (ContinentalComp continentalComp in Game.instance.g_continentalCompetitions.Values)
+        {
+            foreach (int clubId in continentalComp.clubs)
+            {
+                clubIds.Add(clubId);
+            }
+        }
+        return clubIds;
+    }
 }
